A mapping item keeps its Excel cell twice, once as a zero-based {row, column} pair and once as text, and nothing links the two. An item configured with only the pair has no address text to show, and an item configured with only an A1-style address cannot be placed on the sheet. I want the text to fall back to the address built from the pair when no text was given, and the pair to be obtainable from A1 text, with both conversions usable on their own. Stored values must still come back unchanged, and an invalid address must be rejected.

Right now the item is a plain bag of properties. ExcelPosition hands back whatever array was stored, ExcelPos hands back whatever string was stored, and the header comment says outright that the class does not derive either form from the other. The ExcelPosition doc already pins down the convention: zero-based row then column, so {0, 0} is the top-left cell A1. Since that convention is written into the class, the class is the natural home for turning one form into the other.

The gap shows up in two directions. The sheet code probably works only from the pair: it finds an item by comparing ExcelPosition[0] and ExcelPosition[1] with a row and column, and it skips an item whose ExcelPosition is null. So an item that carries only address text is invisible on the sheet, although the cell is fully described. The other way round, an item that carries only the pair reports null from ExcelPos, so anything that wants to show the cell to a person has to redo the column-letter arithmetic. That arithmetic is easy to get wrong at the Z to AA step.

I want to keep every stored value exactly as given. The ExcelPos setter still writes the field, and the getter still returns that field whenever it is not null. Only when no text was ever set, and the pair holds at least two entries, does the getter build an address from the pair. If the pair is missing or too short, the getter still returns null. An item built with ExcelPosition = {4, 27} and no text now reports "AB5" from ExcelPos where it reported null before. An item built with ExcelPos = "B3" still reports "B3", and its ExcelPosition still reports null.

I am deliberately not making ExcelPosition fill itself from the text. The sheet code treats a null ExcelPosition as "this item has no sheet cell" and branches on it. If parsing were folded into that getter, items that currently take the null branch would start being written to cells. That is a real change in what gets loaded and saved, and nobody has asked for it. So the text-to-pair direction is an explicit method instead. It returns the stored pair when there is one. Otherwise it returns a fresh array parsed from the stored text, or null. It never writes back into the item. A caller that wants to place a text-only item can ask for that resolved pair, and everyone else sees what they saw before.

For the same reason I am not syncing through the setters, for example by having the ExcelPosition setter overwrite _ExcelPos. The configuration loader probably sets both fields from its own source. If one setter silently replaced the other field, the result would depend on assignment order in object initialisers. That would quietly change items that are consistent today, or inconsistent on purpose.

The conversions themselves go into two public static helpers so they can be used without an item. Pair to address: any negative row or column gives null. Otherwise the column is turned into bijective base-26 letters and the row is shifted by one. I do the letter loop in long arithmetic so that column int.MaxValue does not overflow when I add one. Working it through for column 27: n starts at 28 and is decremented to 27, 27 mod 26 is 1, giving 'B'. Then n becomes 1, is decremented to 0, giving 'A', for "AB". Column 25 gives "Z" and column 26 gives "AA", which is exactly the step that tends to go wrong. Row 4 becomes "5". Letters are prepended with a StringBuilder, which needs System.Text. The row number is formatted with the invariant culture, which needs System.Globalization.

Address to pair: the text is trimmed, then leading ASCII letters are read. Lower-case letters are folded to upper case by hand rather than through culture-aware upper-casing, so only a to z and A to Z ever count as column letters. The column accumulates as col * 26 + (letter - 'A' + 1) in a long, and it fails as soon as col - 1 would exceed int.MaxValue. Because col never exceeds int.MaxValue + 1 before a multiply, the long cannot overflow. There must be at least one letter and at least one character after the letters. The remainder has to parse as an int under NumberStyles.None with the invariant culture, which rejects signs, inner whitespace and separators. It must also be at least 1, because Excel rows are one-based in text.

Examples for the parser. "B3" gives row 2, column 1. " ab5 " gives row 4, column 27, which round-trips with the builder. "A0" is rejected because there is no row zero. "3B" is rejected because it has no leading letters, and "AB" because it has no digits. "$B$3" is rejected too. I am not accepting absolute-reference markers, since the position text in this model is a plain cell address and not a formula reference. On failure the out values are set to -1 so that they never look like a valid cell.

Two small members round this out. HasExcelPosition answers whether the pair holds at least a row and a column. The ExcelPos fallback and the resolving method both rely on it, so "usable pair" means the same thing in both places. IsAtExcelCell(row, column) expresses the lookup the sheet code performs inline. It returns false for a null or short array, where an inline index would throw. It is only an offer, and existing lookups keep working as they are.

The header comment has to change, because "does not derive either form from the other" stops being true. The new wording says the text falls back to the address built from the pair and that the pair can be resolved from text. It also makes clear that the source-layout position, OrgPosition and OrgPos, is still kept only as given. I have no format for OrgPos that I could safely parse. It is used as a key and shown in messages, so it stays untouched. The ExcelPosition doc gains a sentence saying the stored array is returned as is and is never filled in from ExcelPos. ExcelPos gets a doc comment describing its fallback.

What callers notice is limited. ExcelPos now returns derived text where it used to return null, and only for items whose text was never set but whose pair is usable. ExcelPosition, the setters, ToString and every other property behave as before. The new members are additive. The existing construction of items with DataColumnName, IsDataCell and DataOption still compiles and yields the same objects.

Tests should pin down a few things. The builder should give "A1" for (0, 0), "Z1" for (0, 25), "AA1" for (0, 26) and "AB5" for (4, 27), and null for a negative argument. The parser should accept lower case and surrounding spaces, and reject "A0", "$B$3", "3B", "AB", empty text and null. Builder and parser should round-trip for a spread of columns. ExcelPos should return set text unchanged even when it disagrees with the pair, should fall back only when the text is null, and should stay null for a one-element pair. The resolving method should return the very same array instance when a pair is stored and a new array when it parses text. IsAtExcelCell should return false rather than throw for a short array.

@@ -2,9 +2,13 @@
  * Links one template cell to a data column. It holds the cell's sign and title, the column name,
  * the read/write option, whether the cell is numeric, a conversion rate and the cell's position in
  * both the source layout and Excel. Each position is kept as an int pair and as text in separate
- * fields, and the class does not derive either form from the other.
+ * fields. For the Excel position the class can fill in one form from the other: the text falls
+ * back to an A1-style address built from the pair, and the pair can be resolved from A1 text.
+ * The source layout position is still kept only as given.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Beldevo.Year_2020_Rep.JTableLibUnity.Model
 {
@@ -106,7 +110,8 @@
         /// </summary>
         private int[] _ExcelPosition;
         /// <summary>
-        /// Zero-based row then column, so {0, 0} is the top-left cell A1.
+        /// Zero-based row then column, so {0, 0} is the top-left cell A1. The stored array is
+        /// returned as it is; it is never filled in from ExcelPos.
         /// </summary>
         public int[] ExcelPosition
         {
@@ -115,13 +120,63 @@
         }
 
         /// <summary>
+        /// True when ExcelPosition holds at least a row and a column.
+        /// </summary>
+        public bool HasExcelPosition
+        {
+            get { return _ExcelPosition != null && _ExcelPosition.Length >= 2; }
+        }
+
+        /// <summary>
         /// Excel 位置文本
         /// </summary>
         private string _ExcelPos;
+        /// <summary>
+        /// The text as it was set. While none has been set, an A1-style address built from
+        /// ExcelPosition is returned instead, or null when there is no usable pair.
+        /// </summary>
         public string ExcelPos
         {
-            get { return _ExcelPos; }
+            get
+            {
+                if (_ExcelPos != null)
+                {
+                    return _ExcelPos;
+                }
+                if (HasExcelPosition)
+                {
+                    return ToExcelAddress(_ExcelPosition[0], _ExcelPosition[1]);
+                }
+                return null;
+            }
             set { _ExcelPos = value; }
+        }
+
+        /// <summary>
+        /// Whether this item sits on the given zero-based Excel cell.
+        /// </summary>
+        public bool IsAtExcelCell(int row, int column)
+        {
+            return HasExcelPosition && _ExcelPosition[0] == row && _ExcelPosition[1] == column;
+        }
+
+        /// <summary>
+        /// ExcelPosition when it holds a pair; otherwise a new pair read from the A1 text set in
+        /// ExcelPos; otherwise null. The item itself is left unchanged.
+        /// </summary>
+        public int[] ResolveExcelPosition()
+        {
+            if (HasExcelPosition)
+            {
+                return _ExcelPosition;
+            }
+            int row;
+            int column;
+            if (TryParseExcelAddress(_ExcelPos, out row, out column))
+            {
+                return new int[] { row, column };
+            }
+            return null;
         }
 
         public override string ToString()
@@ -129,5 +184,71 @@
             // Returns the title as it is, which is null while no title has been set.
             return Title;
         }
+
+        /// <summary>
+        /// Builds an A1-style address from a zero-based row and column, so (0, 0) gives "A1" and
+        /// (4, 27) gives "AB5". Returns null for a negative row or column.
+        /// </summary>
+        public static string ToExcelAddress(int row, int column)
+        {
+            if (row < 0 || column < 0)
+            {
+                return null;
+            }
+            StringBuilder letters = new StringBuilder();
+            long n = (long)column + 1;
+            while (n > 0)
+            {
+                n--;
+                letters.Insert(0, (char)('A' + (int)(n % 26)));
+                n /= 26;
+            }
+            return letters.ToString() + ((long)row + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a plain A1-style address such as "B3" into a zero-based row and column.
+        /// Letters may be lower case; "$" markers, a row of 0 or any other text are rejected.
+        /// </summary>
+        public static bool TryParseExcelAddress(string text, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (text == null)
+            {
+                return false;
+            }
+            string value = text.Trim();
+            int index = 0;
+            long col = 0;
+            while (index < value.Length)
+            {
+                char c = value[index];
+                if (c >= 'a' && c <= 'z')
+                {
+                    c = (char)(c - 'a' + 'A');
+                }
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+                col = col * 26 + (c - 'A' + 1);
+                if (col - 1 > int.MaxValue)
+                {
+                    return false;
+                }
+                index++;
+            }
+            int number;
+            if (index == 0 || index == value.Length
+                || !int.TryParse(value.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                return false;
+            }
+            row = number - 1;
+            column = (int)(col - 1);
+            return true;
+        }
     }
 }
